The client tests pin down what the first poll announces, but never what happens on later polls. Nothing checks that an item already announced, or already counted as seen, stays quiet when the feed returns it again. Nothing checks that a newly arrived item is announced once, is recorded as seen, and becomes the link a balloon click opens. Nothing checks that a feed with only chat and ticket counts announces nothing. A regression that re-announces old notifications on every poll would annoy users every few minutes, and the suite would still pass. The repeat-poll behaviour should be covered.

The suite has a test per client job, and the notification ones all stop at the same point. `FirstPollSeedsSeenIdsThenShowsAtMostTwoBalloons` checks that the first poll saves every id as seen and shows new1 and new2. It then resumes from sleep with a feed holding only new4 and pumps until `Balloons.Count == 3`. That pump only waits for a third balloon. It does not check that the third balloon is new4. It does not check that new4 is saved, or that the pending link moved to new4's path. It does not check that nothing else follows.

`LiveNotificationsToggleStopsAndForcesBalloons` ends after a forced poll, with four balloons and a 300 ms pump. Nothing in these tests runs a normal poll a second time with an unchanged feed. The main promise of the seen-id store is that the same item is announced at most once, and that promise goes untested. If the client compared against the wrong set, or forgot to save after a poll, every timer tick would bring the same balloons back. The present assertions would still hold.

I want tests that pin the steady state after the first poll. I do not want to widen what the first poll itself promises. Everything I add uses helpers the file already calls the same way: `Call("PollNotificationsSafelyAsync", false)`, `Call("OnPowerModeChanged", ...)`, `Pump`, `PumpUntil`, `Field<string>("_pendingBalloonUrl")`, `SavedSeenIds`, `SeenIds`, `StatusText`, `MenuItem` and `RaiseTrayEvent`. None of them is redefined. `System.Linq` is already imported, so `SavedSeenIds.Contains` needs nothing new.

In the first-poll test, after the seen ids are checked, I poll again without changing the feed. The comment in `BalloonAndIconClicks...` says that `Call` pumps until the poll's task ends. Even so, I add a `Pump(300)` so that any late balloon would have time to appear. The expected state is unchanged. Balloons stays at two, the status text is still "🔔 4 اعلان • 2 چت • 1 تیکت", and `_pendingBalloonUrl` is still "/staff/tickets/7". new3 matters most here. It is unread and only three minutes old, but it was left out of the first poll's two balloons. All five ids were saved as seen, so a later poll must not pick it up either.

After the resume step I make the existing wait meaningful. The comment there says the handler returns without a task, so I pump until `SavedSeenIds` contains "new4". Waiting on that avoids any guess about whether saving happens before or after the balloon. Then I assert that `Balloons[2]` is "title new4\nmessage new4" and that the pending link is "/f". As a final step I fire a second resume with the same feed, pump, and expect the count to stay at 3. For example, with a feed of just new4, the present lines accept any third balloon. Under the new lines, a re-shown new2 in third place would fail on the title, and a fourth balloon after the second resume would fail on the count.

The live-toggle test gets a similar tail. The forced poll after turning notifications back on shows u1 and u2. I check that u2 is now in `SeenIds`. Earlier in the test, u2 is checked as absent from `SeenIds` while notifications were off, so this is the matching positive check. Then I run a normal poll and expect the count to stay at four. The existing comment "The extra pumping shows that no further balloon follows" is still true and stays as it is.

The new assertion rests on one assumption: that the forced poll records u3 as seen even though it was not shown. The first-poll test already shows that pattern, since old and new3 are saved without being ballooned. It is still worth confirming against the client if the assertion fails. If u3 is not recorded, this is exactly the kind of behaviour the test should surface.

I also want one test about a single item arriving between polls, separate from the first-poll and resume cases. It starts with n1 pointing at "/staff/tickets/7" and expects one balloon. A repeat poll should keep the count at one and the link unchanged. Then the feed returns n1 and n2, and n2 points at "/staff/tasks". After the poll I check four things. Balloons must be exactly the n1 and n2 titles in that order. The pending link must be "/staff/tasks". `SavedSeenIds` must contain n2. The 📢 item must read "(2 نخوانده)", which follows the "(4 نخوانده)" format the first-poll test already pins.

Finally the test hides the window with 📌, raises `OnBalloonTipClicked`, and expects the window to be visible on the portal's tasks page. So the newest announcement, not the first, decides where a click goes. I place it beside the other balloon-click test.

The last small sharpening is in the start test. It writes three chats and one ticket with no items. Its only check on the announcement side is the 💬 count, so I add `Assert.Empty(Balloons)`. The first-poll test already shows that a chat count of 2 produces no balloon of its own. Its balloons are exactly the two item titles. So asserting that a feed with counts only announces nothing matches the client's visible behaviour and guards it.

I considered a restart test that disposes the form and starts again, to prove the seen ids persist across runs. The first poll deliberately balloons recent unread items even while seeding them. From these tests alone, a restart's first poll could legitimately announce them again, and I would be guessing at the rule. I also left the self-test flow alone. Its poll may be forced like the toggle's, so "nothing new means no balloon" is not something I can assert there. No existing check is removed or loosened. Every addition either waits on a concrete condition or pumps for the same 300 ms the file already uses, so the new assertions should not be flaky.

@@ -30,6 +30,8 @@
         Assert.Equal(21, TrayIcon.ContextMenuStrip.Items.Count);
         Assert.True(Field<System.Windows.Forms.Timer>("_pollTimer").Enabled);
         Assert.Contains("(3 ", MenuItem("💬").Text);
+        // Counts alone, with no items in the feed, announce nothing.
+        Assert.Empty(Balloons);
         Assert.Empty(Dialogs);
     }
 
@@ -119,6 +121,14 @@
         // Every id, read or not, is saved as seen by the first poll.
         Assert.Equal(new[] { "read", "old", "new1", "new2", "new3" }, SavedSeenIds);
 
+        // A second poll that finds the same five items announces none of them again, not even
+        // new3, and leaves the counts and the pending link as they were.
+        Call("PollNotificationsSafelyAsync", false);
+        Pump(300);
+        Assert.Equal(2, Balloons.Count);
+        Assert.Equal("🔔 4 اعلان • 2 چت • 1 تیکت", StatusText);
+        Assert.Equal("/staff/tickets/7", Field<string>("_pendingBalloonUrl"));
+
         // After resume from sleep the client polls at once.
         WriteNotifications(7, 1, ("new4", "/f", false, 0));
         // The handler returns without a task, so Call cannot wait for the poll it starts; pumping
@@ -126,6 +136,16 @@
         Call("OnPowerModeChanged", null!, new PowerModeChangedEventArgs(PowerModes.Resume));
         PumpUntil(() => Balloons.Count == 3);
         Assert.Contains("(7 پیام جدید)", MenuItem("💬").Text);
+        // Waiting for new4 to be saved makes sure the resume poll has finished.
+        PumpUntil(() => SavedSeenIds.Contains("new4"));
+        // Only new4 is announced after resume, and its link becomes the one a click opens.
+        Assert.Equal("title new4\nmessage new4", Balloons[2]);
+        Assert.Equal("/f", Field<string>("_pendingBalloonUrl"));
+
+        // A second resume with nothing new announces nothing.
+        Call("OnPowerModeChanged", null!, new PowerModeChangedEventArgs(PowerModes.Resume));
+        Pump(300);
+        Assert.Equal(3, Balloons.Count);
     }
 
     [Fact]
@@ -156,6 +176,35 @@
         Field<ToolStripMenuItem>("_trayStatusItem").PerformClick();
         Assert.True(Form.Visible);
         Assert.Equal("https://pridatro.example/admin", Browser.Source!.AbsoluteUri);
+    }
+
+    [Fact]
+    public void LaterPollsAnnounceOnlyNewItemsAndTheNewestLinkWinsTheClick()
+    {
+        WriteNotifications(0, 0, ("n1", "/staff/tickets/7", false, 0));
+        Start();
+        Assert.Single(Balloons);
+
+        // A poll that finds only n1 again shows nothing and keeps n1's link pending.
+        Call("PollNotificationsSafelyAsync", false);
+        Pump(300);
+        Assert.Single(Balloons);
+        Assert.Equal("/staff/tickets/7", Field<string>("_pendingBalloonUrl"));
+
+        // n2 arrives next to n1; only n2 becomes a balloon, it is saved as seen and its link
+        // replaces n1's.
+        WriteNotifications(0, 0, ("n1", "/staff/tickets/7", false, 0), ("n2", "/staff/tasks", false, 0));
+        Call("PollNotificationsSafelyAsync", false);
+        Assert.Equal(new[] { "title n1\nmessage n1", "title n2\nmessage n2" }, Balloons);
+        Assert.Equal("/staff/tasks", Field<string>("_pendingBalloonUrl"));
+        Assert.Contains("n2", SavedSeenIds);
+        Assert.Contains("(2 نخوانده)", MenuItem("📢").Text);
+
+        // Clicking the balloon now opens n2's page, not n1's.
+        MenuItem("📌").PerformClick();
+        RaiseTrayEvent("OnBalloonTipClicked");
+        Assert.True(Form.Visible);
+        Assert.Equal("https://pridatro.example/staff/tasks", Browser.Source!.AbsoluteUri);
     }
 
     [Fact]
@@ -219,6 +268,13 @@
         Assert.Equal(new[] { "title u1\nmessage u1", "title u2\nmessage u2" }, Balloons.Skip(2));
         Pump(300);
         // The extra pumping shows that no further balloon follows.
+        Assert.Equal(4, Balloons.Count);
+
+        // The forced poll marks what it found as seen, so a normal poll afterwards announces
+        // nothing again.
+        Assert.Contains("u2", SeenIds);
+        Call("PollNotificationsSafelyAsync", false);
+        Pump(300);
         Assert.Equal(4, Balloons.Count);
     }
 
